Code that needs another work plane or grid for a short piece of work on an IModel2 has to read the current setting, set the new one and remember to put the old one back. If the work throws in between, the model stays on the temporary setting, and whatever runs next uses the wrong plane or grid. Callers should be able to run work under a temporary work plane or grid and always get the previous one back, without disturbing the native call layout.

The interface gives me a getter and a setter for each of the two settings: GetWorkPlane with SetWorkPlane, and GetGrid with SetGrid. Both setters return void, so nothing hands back the value that was replaced. A caller who wants a setting only for a while has to read it first, keep it, and write it back on every way out, including the exceptional one. Nothing in the declarations helps with that or even hints at it, and the existing comment on SetWorkPlane speaks only about the direction of the argument.

Say a model is on plane A and a caller wants to do something on plane B. Today it calls SetWorkPlane with B, does the work and calls SetWorkPlane with A. If the work throws, the last call never runs and GetWorkPlane presumably reports B from then on. With the new method, A is read first, B is set, the work runs inside a try block, and the finally block sets A again before the exception reaches the caller. When the work succeeds, the model ends on A as well. The grid follows the same path with its own pair of calls.

The obvious place for such a method would be the interface itself, but that is the one place it cannot go. Calls are bound by slot position, so a member that the native object does not implement would point at a slot that is not there or belongs to something else. Static extension methods beside the interface read the same at the call site and leave the declared order untouched. I add a sentence to the header comment so that nobody later moves them inside. IModel3 derives from IModel2, so its users get both methods too. Those calls then go through the IModel2 declaration, which the native object probably answers for, though that is worth checking once against a live model.

I considered returning a disposable object instead of taking a delegate. That would need an extra type to hold the model and the old value, and a caller who forgets to dispose it is back to the present problem. A delegate leaves no such gap. I write its type as System.Action in full, so that a type called Action in this namespace could not be picked up by mistake. The new plane or grid is taken by value, which lets a caller pass an expression directly, while the setters still receive a ref to a local copy.

The order of the steps matters. The setter for the temporary value stands before the try block, so if that call fails, the work does not run and no restore is attempted. Nested use unwinds from the inside out, because each level restores what it read on entry. One limit remains: if the restoring call itself throws while an exception from the work is on its way, the later exception replaces the earlier one. I accept that, since hiding a failed restore would be worse.

A test can use a managed class that implements IModel2 and records its setter calls. It should pin down that the calls arrive as B and then A, that the work sees B while it runs, and that A is set again when the work throws, with that same exception reaching the caller. The same cases belong to the grid. The existing members keep their signatures and order, so current callers are not affected.

@@ -2,7 +2,8 @@
  * Declares a COM interface, identified by the GUID below, through which .NET code calls methods on
  * a native model object. Because it derives from IUnknown rather than IDispatch, each call is
  * bound by its slot position in the native vtable, not by name, so the declaration order is the
- * contract.
+ * contract. The helpers in Model2Extensions are plain static methods, kept outside the interface
+ * so that they take up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +46,43 @@
         new WorkPlane GetWorkPlane();
         /// <summary>
         /// The work plane struct is passed by reference, but [In] marks it as input only.
+        /// The replaced plane is not handed back; use WithWorkPlane for a temporary change.
         /// </summary>
         new void SetWorkPlane([In] ref WorkPlane Plane);
         new Grid GetGrid();
+        /// <summary>
+        /// The replaced grid is not handed back; use WithGrid for a temporary change.
+        /// </summary>
         new void SetGrid([In] ref Grid Grid);
         new IProtocols GetProtocols();
         new IAverageRegions GetAverageRegions();
     }
+
+    public static class Model2Extensions {
+        /// <summary>
+        /// Runs Work with Plane as the work plane, then sets the previous plane again, even if Work throws.
+        /// </summary>
+        public static void WithWorkPlane(this IModel2 Model, WorkPlane Plane, System.Action Work) {
+            WorkPlane previous = Model.GetWorkPlane();
+            Model.SetWorkPlane(ref Plane);
+            try {
+                Work();
+            } finally {
+                Model.SetWorkPlane(ref previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs Work with Grid as the grid, then sets the previous grid again, even if Work throws.
+        /// </summary>
+        public static void WithGrid(this IModel2 Model, Grid Grid, System.Action Work) {
+            Grid previous = Model.GetGrid();
+            Model.SetGrid(ref Grid);
+            try {
+                Work();
+            } finally {
+                Model.SetGrid(ref previous);
+            }
+        }
+    }
 }
